Writing m[flags] = source goes through a hand-kept list of every single value for each selected group. For the five longest groups (cloud_ColorVariance, cloud_NearColorVariance, weather_Fog, daySky_Scattering and nightSky_Scattering) that means 20 to 24 entries each. One missed or mistyped entry, or a value later introduced in those types, silently leaves the target with a mix of two sources. Selecting one of these five groups should always carry over everything the group holds, with no list to maintain. Which groups a mask selects, and how every other group is copied, must stay as it is.

The setter tests each group's ModFlags constant against flags and, when all of its bits are present, copies that group from value. For the five groups in question the copy is spelled out to the last leaf. cloud_ColorVariance and cloud_NearColorVariance each take 24 assignments, weather_Fog takes 24, and the two scattering groups take 20 each. That is 112 assignments whose combined meaning is only that five fields take the source's fields.

As they stand, the lists are complete for the members they name. I go through the parts and find no gap and no crossed name, so this is not a repair of a wrong result today. The weakness is that correctness depends on a person keeping 112 near-identical lines right. The comment on cloud_ColorVariance says as much: the list must name every leaf, because any leaf left out keeps the value this instance already had.

That failure is a quiet one. Nothing throws and the compiler has no complaint, since a struct with one stale member is perfectly legal. The caller ends up with a sky whose fog is mostly from one source and slightly from another, and the place where that shows is far from the place where it goes wrong. The comments on the fog and night scattering blocks even set out the chore, with four new lines for one new fog member and matching lines in both scattering blocks.

The simplest remedy is to assign the field itself. A statement such as weather_Fog = value.weather_Fog says exactly what the group's flag promises, and the language then guarantees that every member travels. No new name is needed, the tests around the blocks stay as they are, and the indexer keeps its shape for everyone who writes through it.

I consider a shared helper that copies one part, called once per part. It would shorten the blocks, but it still holds a list of members, so the weakness would only move somewhere else. It would also have to name the nested types in its signature, which ties this code to more of their detail than it needs. Whole-field assignment requires neither.

Whole assignment does rest on two conditions. The field has to be writable, and it is, because the present lines already store into its nested members in place. Its type also has to be a value type, or the target and the source would end up sharing one object. Callers begin with new Mod() and go on from there, and nested writes into a fresh Mod could not work if these parts were references, so they are probably structs all the way down. That is still worth confirming at their declarations.

Take a target whose cloud_ColorVariance.k.b.y is 0.2 and a source where it is 0.7, written under ModFlags.cloud_ColorVariance. With the present lines, one of the 24 assignments moves that member and the target reads 0.7. With the whole-field assignment the target also reads 0.7, and so do the other 23 leaves with their own source values. For every member named today, the outcome is identical.

Now suppose the part type inside weather_Fog gains a seventh member, with 1 in the target and 3 in the source. The present 24 assignments never mention it, so after the write the target has the source's fog in six members of each part and still 1 in the seventh. With the field assigned whole, the target reads 3 and nobody has to remember this setter when the type grows.

The same reasoning gives the one difference a caller could notice. If any of these five types already carries a member that the lists do not name, a write now brings it across where before it stayed put. The member names run evenly through every part, so I expect there is none. Should one exist, taking it along is what selecting the group is supposed to mean, and the declarations settle the question quickly.

The mask behaviour is untouched, because the conditions do not move. A write under daySky_Scattering alone still enters the night block only if all of the night constant's bits are also in flags, which separate flags are meant to prevent. Passing both cloud colour constants still copies both fields. Since each block reads and writes only its own field, assigning it in one go creates no dependence on the order of the blocks. Self-assignment stays harmless too, as value is a copy of the whole struct.

I stop at these five groups on purpose. They have the longest lists, so they are where a slip is easiest to make and hardest to spot. The light intensity groups that follow have 16 assignments each and can be checked by eye. Elsewhere, a group that names its members may leave some out deliberately, and assigning such a field whole could change what a caller gets. Each of those needs its own look, not a sweep.

Several comments become false and have to change along with the code. The opening description says the setter copies one leaf member at a time, and the remark above the tests says a new member is not copied until a line is written for it. Both should now distinguish the five whole-field groups from the rest. The notes on colour variance, fog and scattering stop talking about lists and counts of assignments. The note on cloud_NearColorVariance describes its layout and its separate flag, both of which still hold.

For tests, I would fill a source so that every leaf of the five fields has its own distinct number, start from a target filled with different numbers, and write under one constant at a time. Each leaf of the selected field should equal the source's, and the other four fields should keep the target's numbers. Distinct numbers matter, because equal ones would hide a crossed member. One further case passes both cloud colour constants together.

I would also pin independence after the write: change daySky_Scattering.a.x in the target and check that the source still has its old number. That is the check that would fail if any of these types were ever turned into a class, which is the one way whole-field assignment could go wrong. Cost is not the motive here. A single struct copy is probably no slower than two dozen separate moves, but the gain I am after is that these groups can no longer be half copied.

@@ -2,7 +2,9 @@
  * Gives Mod a write-only indexer that copies chosen groups of settings from one Mod into another,
  * with a ModFlags mask picking the groups. Writing m[flags] = source runs one test per group. When
  * every bit of that group's ModFlags constant is set in flags, the setter copies that group's
- * values from source into m, one leaf member at a time; otherwise it leaves the group as it was.
+ * values from source into m; otherwise it leaves the group as it was. The two cloud color variance
+ * groups, the fog group and the two scattering groups are assigned as whole fields, the others
+ * member by member.
  * The groups are independent: each block reads only one field of value and writes only the field
  * of the same name on this instance, so the order of the blocks does not change the result. The
  * indexer has no get accessor, so nothing is read back through it.
@@ -28,154 +30,43 @@
                 // can be selected. A test passes only when all bits of its constant are in flags.
                 // With flags set to exactly cloud_Cover, (cloud_Cover & cloud_Cover) ==
                 // cloud_Cover holds and that group's four slots are copied; any other group's test
-                // passes only if all of that group's bits also lie inside cloud_Cover. Copying is
-                // per leaf member, so a member added to one of these nested types is not copied
-                // until a line for it is written here.
+                // passes only if all of that group's bits also lie inside cloud_Cover. The first
+                // five groups are assigned whole, so they take every member their types have. The
+                // groups after them name their members one by one, so a member added to one of
+                // those types is not copied until a line for it is written here.
                 set
                 {
-                    // cloud_ColorVariance is copied as four parts i, j, k and l, each holding
-                    // parts a and b with members x, y and z, which makes 24 assignments. The list
-                    // must name every leaf, because any leaf left out keeps the value this
-                    // instance already had, and the struct would then hold half of one source and
-                    // half of another.
+                    // cloud_ColorVariance holds parts i, j, k and l, each with parts a and b of
+                    // members x, y and z. Assigning the whole field takes every leaf at once, so
+                    // the group cannot end up half from one source and half from another.
                     if ((flags & ModFlags.cloud_ColorVariance) == ModFlags.cloud_ColorVariance)
                     {
-						cloud_ColorVariance.i.a.x = value.cloud_ColorVariance.i.a.x;
-						cloud_ColorVariance.i.a.y = value.cloud_ColorVariance.i.a.y;
-						cloud_ColorVariance.i.a.z = value.cloud_ColorVariance.i.a.z;
-						cloud_ColorVariance.i.b.x = value.cloud_ColorVariance.i.b.x;
-						cloud_ColorVariance.i.b.y = value.cloud_ColorVariance.i.b.y;
-						cloud_ColorVariance.i.b.z = value.cloud_ColorVariance.i.b.z;
-						cloud_ColorVariance.j.a.x = value.cloud_ColorVariance.j.a.x;
-						cloud_ColorVariance.j.a.y = value.cloud_ColorVariance.j.a.y;
-						cloud_ColorVariance.j.a.z = value.cloud_ColorVariance.j.a.z;
-						cloud_ColorVariance.j.b.x = value.cloud_ColorVariance.j.b.x;
-						cloud_ColorVariance.j.b.y = value.cloud_ColorVariance.j.b.y;
-						cloud_ColorVariance.j.b.z = value.cloud_ColorVariance.j.b.z;
-						cloud_ColorVariance.k.a.x = value.cloud_ColorVariance.k.a.x;
-						cloud_ColorVariance.k.a.y = value.cloud_ColorVariance.k.a.y;
-						cloud_ColorVariance.k.a.z = value.cloud_ColorVariance.k.a.z;
-						cloud_ColorVariance.k.b.x = value.cloud_ColorVariance.k.b.x;
-						cloud_ColorVariance.k.b.y = value.cloud_ColorVariance.k.b.y;
-						cloud_ColorVariance.k.b.z = value.cloud_ColorVariance.k.b.z;
-						cloud_ColorVariance.l.a.x = value.cloud_ColorVariance.l.a.x;
-						cloud_ColorVariance.l.a.y = value.cloud_ColorVariance.l.a.y;
-						cloud_ColorVariance.l.a.z = value.cloud_ColorVariance.l.a.z;
-						cloud_ColorVariance.l.b.x = value.cloud_ColorVariance.l.b.x;
-						cloud_ColorVariance.l.b.y = value.cloud_ColorVariance.l.b.y;
-						cloud_ColorVariance.l.b.z = value.cloud_ColorVariance.l.b.z;
+						cloud_ColorVariance = value.cloud_ColorVariance;
                     }
                     // Same 24-leaf layout as cloud_ColorVariance, but behind its own flag. A
                     // caller can therefore overwrite cloud_NearColorVariance without touching
                     // cloud_ColorVariance, or copy both by passing both constants.
                     if ((flags & ModFlags.cloud_NearColorVariance) == ModFlags.cloud_NearColorVariance)
                     {
-						cloud_NearColorVariance.i.a.x = value.cloud_NearColorVariance.i.a.x;
-						cloud_NearColorVariance.i.a.y = value.cloud_NearColorVariance.i.a.y;
-						cloud_NearColorVariance.i.a.z = value.cloud_NearColorVariance.i.a.z;
-						cloud_NearColorVariance.i.b.x = value.cloud_NearColorVariance.i.b.x;
-						cloud_NearColorVariance.i.b.y = value.cloud_NearColorVariance.i.b.y;
-						cloud_NearColorVariance.i.b.z = value.cloud_NearColorVariance.i.b.z;
-						cloud_NearColorVariance.j.a.x = value.cloud_NearColorVariance.j.a.x;
-						cloud_NearColorVariance.j.a.y = value.cloud_NearColorVariance.j.a.y;
-						cloud_NearColorVariance.j.a.z = value.cloud_NearColorVariance.j.a.z;
-						cloud_NearColorVariance.j.b.x = value.cloud_NearColorVariance.j.b.x;
-						cloud_NearColorVariance.j.b.y = value.cloud_NearColorVariance.j.b.y;
-						cloud_NearColorVariance.j.b.z = value.cloud_NearColorVariance.j.b.z;
-						cloud_NearColorVariance.k.a.x = value.cloud_NearColorVariance.k.a.x;
-						cloud_NearColorVariance.k.a.y = value.cloud_NearColorVariance.k.a.y;
-						cloud_NearColorVariance.k.a.z = value.cloud_NearColorVariance.k.a.z;
-						cloud_NearColorVariance.k.b.x = value.cloud_NearColorVariance.k.b.x;
-						cloud_NearColorVariance.k.b.y = value.cloud_NearColorVariance.k.b.y;
-						cloud_NearColorVariance.k.b.z = value.cloud_NearColorVariance.k.b.z;
-						cloud_NearColorVariance.l.a.x = value.cloud_NearColorVariance.l.a.x;
-						cloud_NearColorVariance.l.a.y = value.cloud_NearColorVariance.l.a.y;
-						cloud_NearColorVariance.l.a.z = value.cloud_NearColorVariance.l.a.z;
-						cloud_NearColorVariance.l.b.x = value.cloud_NearColorVariance.l.b.x;
-						cloud_NearColorVariance.l.b.y = value.cloud_NearColorVariance.l.b.y;
-						cloud_NearColorVariance.l.b.z = value.cloud_NearColorVariance.l.b.z;
-                    }
-                    // weather_Fog is copied as parts a to d, each with six members x, y, z, w, u
-                    // and v, for 24 assignments. It is the widest per-part layout in this setter,
-                    // so a new member in these parts needs four new lines, one per part.
+						cloud_NearColorVariance = value.cloud_NearColorVariance;
+                    }
+                    // weather_Fog holds parts a to d, each with six members x, y, z, w, u and v.
+                    // It is assigned whole, so a new member in these parts needs no change here.
                     if ((flags & ModFlags.weather_Fog) == ModFlags.weather_Fog)
                     {
-						weather_Fog.a.x = value.weather_Fog.a.x;
-						weather_Fog.a.y = value.weather_Fog.a.y;
-						weather_Fog.a.z = value.weather_Fog.a.z;
-						weather_Fog.a.w = value.weather_Fog.a.w;
-						weather_Fog.a.u = value.weather_Fog.a.u;
-						weather_Fog.a.v = value.weather_Fog.a.v;
-						weather_Fog.b.x = value.weather_Fog.b.x;
-						weather_Fog.b.y = value.weather_Fog.b.y;
-						weather_Fog.b.z = value.weather_Fog.b.z;
-						weather_Fog.b.w = value.weather_Fog.b.w;
-						weather_Fog.b.u = value.weather_Fog.b.u;
-						weather_Fog.b.v = value.weather_Fog.b.v;
-						weather_Fog.c.x = value.weather_Fog.c.x;
-						weather_Fog.c.y = value.weather_Fog.c.y;
-						weather_Fog.c.z = value.weather_Fog.c.z;
-						weather_Fog.c.w = value.weather_Fog.c.w;
-						weather_Fog.c.u = value.weather_Fog.c.u;
-						weather_Fog.c.v = value.weather_Fog.c.v;
-						weather_Fog.d.x = value.weather_Fog.d.x;
-						weather_Fog.d.y = value.weather_Fog.d.y;
-						weather_Fog.d.z = value.weather_Fog.d.z;
-						weather_Fog.d.w = value.weather_Fog.d.w;
-						weather_Fog.d.u = value.weather_Fog.d.u;
-						weather_Fog.d.v = value.weather_Fog.d.v;
+						weather_Fog = value.weather_Fog;
                     }
                     // Scattering groups use parts a to d with five members x, y, z, w and u each,
-                    // so each group takes 20 assignments. The day and night groups have separate
+                    // and each group is assigned whole. The day and night groups have separate
                     // flags, so one can be replaced while the other keeps its current values.
                     if ((flags & ModFlags.daySky_Scattering) == ModFlags.daySky_Scattering)
                     {
-						daySky_Scattering.a.x = value.daySky_Scattering.a.x;
-						daySky_Scattering.a.y = value.daySky_Scattering.a.y;
-						daySky_Scattering.a.z = value.daySky_Scattering.a.z;
-						daySky_Scattering.a.w = value.daySky_Scattering.a.w;
-						daySky_Scattering.a.u = value.daySky_Scattering.a.u;
-						daySky_Scattering.b.x = value.daySky_Scattering.b.x;
-						daySky_Scattering.b.y = value.daySky_Scattering.b.y;
-						daySky_Scattering.b.z = value.daySky_Scattering.b.z;
-						daySky_Scattering.b.w = value.daySky_Scattering.b.w;
-						daySky_Scattering.b.u = value.daySky_Scattering.b.u;
-						daySky_Scattering.c.x = value.daySky_Scattering.c.x;
-						daySky_Scattering.c.y = value.daySky_Scattering.c.y;
-						daySky_Scattering.c.z = value.daySky_Scattering.c.z;
-						daySky_Scattering.c.w = value.daySky_Scattering.c.w;
-						daySky_Scattering.c.u = value.daySky_Scattering.c.u;
-						daySky_Scattering.d.x = value.daySky_Scattering.d.x;
-						daySky_Scattering.d.y = value.daySky_Scattering.d.y;
-						daySky_Scattering.d.z = value.daySky_Scattering.d.z;
-						daySky_Scattering.d.w = value.daySky_Scattering.d.w;
-						daySky_Scattering.d.u = value.daySky_Scattering.d.u;
-                    }
-                    // Night counterpart of the daySky_Scattering block. As written, the two member
-                    // lists match leaf for leaf, so a member added to one of the shared part types
-                    // needs a line in both blocks.
+						daySky_Scattering = value.daySky_Scattering;
+                    }
+                    // Night counterpart of the daySky_Scattering block, also assigned whole.
                     if ((flags & ModFlags.nightSky_Scattering) == ModFlags.nightSky_Scattering)
                     {
-						nightSky_Scattering.a.x = value.nightSky_Scattering.a.x;
-						nightSky_Scattering.a.y = value.nightSky_Scattering.a.y;
-						nightSky_Scattering.a.z = value.nightSky_Scattering.a.z;
-						nightSky_Scattering.a.w = value.nightSky_Scattering.a.w;
-						nightSky_Scattering.a.u = value.nightSky_Scattering.a.u;
-						nightSky_Scattering.b.x = value.nightSky_Scattering.b.x;
-						nightSky_Scattering.b.y = value.nightSky_Scattering.b.y;
-						nightSky_Scattering.b.z = value.nightSky_Scattering.b.z;
-						nightSky_Scattering.b.w = value.nightSky_Scattering.b.w;
-						nightSky_Scattering.b.u = value.nightSky_Scattering.b.u;
-						nightSky_Scattering.c.x = value.nightSky_Scattering.c.x;
-						nightSky_Scattering.c.y = value.nightSky_Scattering.c.y;
-						nightSky_Scattering.c.z = value.nightSky_Scattering.c.z;
-						nightSky_Scattering.c.w = value.nightSky_Scattering.c.w;
-						nightSky_Scattering.c.u = value.nightSky_Scattering.c.u;
-						nightSky_Scattering.d.x = value.nightSky_Scattering.d.x;
-						nightSky_Scattering.d.y = value.nightSky_Scattering.d.y;
-						nightSky_Scattering.d.z = value.nightSky_Scattering.d.z;
-						nightSky_Scattering.d.w = value.nightSky_Scattering.d.w;
-						nightSky_Scattering.d.u = value.nightSky_Scattering.d.u;
+						nightSky_Scattering = value.nightSky_Scattering;
                     }
                     // Light intensity groups copy parts a to d with members x, y, z and w each, 16
                     // assignments per group. Passing daySky_LightIntensity alone copies these 16
